The tiger drop area does avoidable work on its busiest paths. It keeps an empty per-frame Update that the engine still calls every frame. It also builds a fresh stand-animation name string each time a skeleton is shown. And it reaches through each skeleton component to its GameObject again on every show or hide, in SetNum, in Start and on every accepted drop.

This work should go, because drops and round resets happen constantly during play. Behaviour must stay exactly as it is: which skeletons are visible, the random choice between the two stand animations, the completion event and the sounds.

The component has three paths that run often. Start hides every skeleton once. SetNum runs at the start of each round: it walks the whole skeletonList, activating the first haveNum entries with a stand animation and deactivating the rest. OnDrop runs on every accepted drop: it plays a sound, hides the dragged tiger, reveals skeleton have-1 and checks for completion. There is also an Update method whose body is empty.

The empty Update is the plainest cost. The engine registers any MonoBehaviour that declares Update and calls it every frame, whether or not it does anything. A drop area that only reacts to drop events has no per-frame duty. The method is private and nothing calls it by name, so removing it changes no behaviour and ends a native-to-managed call on every frame for every instance.

The second cost is in SetStandAnim. It draws Random.Range(1, 3), which gives 1 or 2, and passes "stand0" + rand to SetAnimation. That concatenation allocates a new string on every call. Depending on the compiler it may also box the int. SetStandAnim runs once per visible skeleton in every SetNum and once per accepted drop, so each round produces a stream of short-lived strings that add garbage-collector pressure on mobile. Only two names can ever result, so I build them once as a static readonly array holding "stand01" and "stand02" and index it with Random.Range(0, StandAnimNames.Length). With two entries that draw gives 0 or 1 with the same even odds as the old 1 or 2. Index 0 maps to "stand01" and index 1 to "stand02", so the animations and their likelihood stay the same.

The third cost is the repeated skeletonList[i].gameObject access. In Unity the gameObject property on a component goes through a native call each time. SetNum reads it for every skeleton in the list on every round, Start reads it for every skeleton, and OnDrop reads it once per drop. The GameObject behind each SkeletonGraphic never changes, so I look these up once and keep them in a GameObject array. SetActive then goes straight to the cached object. The SkeletonGraphic itself is still taken from skeletonList, because SetStandAnim and AllCamera need the component, not the object.

The code suggests another option: toggle only the skeletons whose visibility actually changes in SetNum, and skip the stand animation on skeletons that are already visible. I am not doing that. Today every visible skeleton gets a freshly randomised stand animation on each SetNum, which players can see. Skipping it would change what is on screen. The task asks for the same results, so SetNum still touches every entry, now through the cache.

I also considered building the cache only in Start. SetNum is public, though, and another object could call it before this component's Start has run, for example from its own Start earlier in the same frame. So I fill the cache lazily through a small helper that Start, SetNum and OnDrop all call before they use it. The helper rebuilds when the array is missing or its length differs from skeletonList.Count. That covers the call-order case and a list that grows or shrinks at runtime. If someone swaps an element for another of the same count at runtime, the cache would keep the old object. That field is set in the inspector and is not otherwise reassigned, so I accept this and note it in the helper's comment.

OnDrop reads eventData.pointerDrag twice. I keep it in a local once, which is a small saving on each drop. The GetComponent<TigerDrag>() lookup and the ResetPosition call stay as they are. The dragged object can differ on every drop, and the existing comment about what it is expected to carry remains true. The bounds check stays have <= skeletonList.Count. Because the cache is refreshed to that same count just before indexing, skeletonObjects[have-1] is always in range whenever the old skeletonList[have-1] was.

Take SetNum(2, 5) with five skeletons. Today, indexes 0 and 1 are activated, each with "stand01" or "stand02" built by concatenation, and indexes 2 through 4 are deactivated through the gameObject property. After the change the same indexes end up active and inactive, each visible one gets one of the same two names from the static array, and no string is allocated. The "需要的值:" log still prints the two numbers appended, so this call still logs "25", and the comment on that line stays correct. The comment inside the loop, showing indexes 0 and 1 and hiding 2 through 4, also stays correct.

Now a drop when have is 2 and need is 3. Today have becomes 3, the tiger is hidden and reset, skeleton index 2 is activated with a stand animation, and because have equals need, isPlace becomes true and OnComplete fires. After the change the same sequence happens. The only difference is that index 2 is activated through the cached GameObject and its animation name comes from the array. With four skeletons and a drop that pushes have to 5, both versions skip the reveal, since 5 is not within the count, and only compare have with need. The comment about counts past the list size stays accurate.

AllCamera reads only the AnimationState of each SkeletonGraphic and never touches the GameObject, so it needs no change. Its comment about hidden skeletons also playing "picture" still holds.

A test should pin down several things. After SetNum(2, 5) on a five-skeleton cage, exactly the first two skeleton objects are active. This should hold even if SetNum is called before Start has run, which exercises the lazy cache. Each drop should activate the next skeleton object. OnComplete should fire once, when the count reaches need, and not on later drops. Every animation set by SetStandAnim should be either "stand01" or "stand02". A repeated run should show no per-call string allocation from that method.

@@ -17,20 +17,34 @@
     int need;
     int have;
     bool isPlace;
+    // Stand animation names built once, so picking one does not allocate a new string each time.
+    static readonly string[] StandAnimNames = { "stand01", "stand02" };
+    // GameObjects of skeletonList, looked up once instead of on every show or hide.
+    GameObject[] skeletonObjects;
     // Start is called before the first frame update
     void Start()
     {
-       
-        for (int i = 0; i < skeletonList.Count; i++)
+        CacheSkeletons();
+        for (int i = 0; i < skeletonObjects.Length; i++)
         {
-            skeletonList[i].gameObject.SetActive(false);
+            skeletonObjects[i].SetActive(false);
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // Fills skeletonObjects when it is missing or skeletonList has changed size. SetNum may run
+    // before Start, so every user calls this first. Replacing an element at the same count is
+    // not detected.
+    void CacheSkeletons()
     {
-        
+        if (skeletonObjects != null && skeletonObjects.Length == skeletonList.Count)
+        {
+            return;
+        }
+        skeletonObjects = new GameObject[skeletonList.Count];
+        for (int i = 0; i < skeletonObjects.Length; i++)
+        {
+            skeletonObjects[i] = skeletonList[i].gameObject;
+        }
     }
     public void SetNum(int haveNum,int needNum)
     {
@@ -39,26 +53,27 @@
         Debug.Log("需要的值:"+haveNum + needNum);
         have = haveNum;
         need = needNum;
-        for (int i = 0; i < skeletonList.Count; i++)
+        CacheSkeletons();
+        for (int i = 0; i < skeletonObjects.Length; i++)
         {
            
             // Example: haveNum 2 with 5 skeletons shows indexes 0 and 1 and hides 2 through 4.
             if (i< haveNum)
             {
-                skeletonList[i].gameObject.SetActive(true);
+                skeletonObjects[i].SetActive(true);
                 SetStandAnim(skeletonList[i]);
             }
             else
             {
-                skeletonList[i].gameObject.SetActive(false);
+                skeletonObjects[i].SetActive(false);
             }
         }
 
     }
     void SetStandAnim(SkeletonGraphic skeletonGraphic)
     {
-        int rand = Random.Range(1, 3);
-        skeletonGraphic.AnimationState.SetAnimation(1, "stand0" + rand, true);
+        string animName = StandAnimNames[Random.Range(0, StandAnimNames.Length)];
+        skeletonGraphic.AnimationState.SetAnimation(1, animName, true);
     }
     public void AllCamera()
     {
@@ -78,13 +93,15 @@
         have++;
         // The dragged object is expected to carry a TigerDrag; it is hidden and then put back at
         // its start position.
-        eventData.pointerDrag.SetActive(false);
-        eventData.pointerDrag.GetComponent<TigerDrag>().ResetPosition(); 
+        GameObject dragged = eventData.pointerDrag;
+        dragged.SetActive(false);
+        dragged.GetComponent<TigerDrag>().ResetPosition(); 
         // have counts from 1, so the newest tiger is at index have-1 (have 3 shows index 2);
         // counts past the list size still increase but show nothing.
         if (have <= skeletonList.Count)
         {
-            skeletonList[have-1].gameObject.SetActive(true);
+            CacheSkeletons();
+            skeletonObjects[have-1].SetActive(true);
             SetStandAnim(skeletonList[have - 1]);
         }
 
